The player's weekly bill keeps only the time it was last charged. Every call that adds money already says which kind of weekly-bill transaction it is, for example a store purchase, but that information is logged and then lost. Nothing can say what a week has brought in, per kind or in total. The weekly bill should record what each kind of transaction adds from the time it is last settled. It should be possible to read those amounts, and settling should report the week's total and start a new week. Without this a weekly summary cannot be shown.

The profile class carries a nested `WeeklyBill` marked `[Serializable]`. Its only member is `lastBillTime`, a float documented as the `Time.realtimeSinceStartup` value of the last charge. Next to it sit two enums, `EARN_TYPE` and `WeeklyBillTransaction`, and each has one member, `IAP`. The static `AddMoney` takes an amount, an earn type and a weekly-bill transaction. It adds the amount to `DataManager.Instance.playerData.money` and writes all three into a debug log. The transaction parameter is documented as "The kind of transaction on the weekly bill", yet nothing ever reaches the bill. That is the gap: the API already asks callers to classify their income for the bill, and the bill has nowhere to keep it.

The store manager is one such caller. It calls `AddMoney(iAmount, EARN_TYPE.IAP, WeeklyBillTransaction.IAP)`. Today a purchase raises `money` and leaves no trace apart from a log line. Take a purchase of 500 followed by one of 250. Money rises by 750, `weeklyBill` is untouched, and no code can recover that 750 came in through purchases this week.

I want the bill to hold a running amount per transaction kind and to grow each time `AddMoney` runs. It should answer "how much came in through this kind" and "how much came in altogether". Settling should return the total, empty the record and stamp `lastBillTime`, so the next week starts clean.

The obvious shape is a dictionary keyed by `WeeklyBillTransaction`. `WeeklyBill` is marked `[Serializable]`, though, and Unity's serializer does not handle dictionaries. A dictionary field would quietly drop out of anything that serializes the bill. I therefore use a small nested `[Serializable]` class, `WeeklyBillEntry`, with a `transaction` and an `amount`, and a `List<PlayerData.WeeklyBillEntry>` on the bill. `System.Collections.Generic` is already imported for `garages`, so the list needs no new import. The enum has one member today and will stay short, so a linear search over the list costs nothing worth mentioning.

I keep at most one entry per kind. Recording walks the list. If an entry for that transaction exists, the amount is added to it; otherwise a new entry is appended. The list then reads as a per-kind summary, not a log of every payment, and its size is bounded by the number of enum members. A full log would also work, but a weekly bill is naturally a summary, and an unbounded list in a serialized object for a long-running profile is a poor trade.

A zero amount creates no entry, so a kind that never earned anything does not show up with an empty line. Negative amounts are not rejected. `AddMoney` accepts any `long` today and I do not want to change what it accepts. A negative amount is recorded as given and reduces that kind's sum. If the sum lands on zero, the entry stays with 0, which is honest about there having been activity.

Reading back gets two methods on the bill. `GetAmount(transaction)` returns the sum for one kind, or 0 when no entry exists. `GetTotal()` sums all entries. Both are plain loops in the style of the rest of the file; I do not bring in LINQ for a few lines.

Settling needs a name. The existing comment says "charged", but nothing here takes money away, and I will not invent costs the file does not know about. I call the operation `Settle`. It takes the total, clears `entries`, sets `lastBillTime` to `Time.realtimeSinceStartup` and returns the total. `UnityEngine` is already imported and the field's own comment names that clock, so the call fits. I reword the `lastBillTime` comment to "last settled" so it matches the method that now sets it, and keep the clock reference.

Some other code reaches the profile through the static helpers, as with `CreateProfile` and `AddMoney`. So I add a static `SettleWeeklyBill()` that settles the loaded profile's bill, returns the total and logs it in the same `"PlayerData::...() -> "` format as its siblings. Callers that already know `DataManager.Instance.playerData` can call `Settle` on the bill directly; the static is only a convenience that matches the file's pattern.

In `AddMoney` I add a single line after the money update: `DataManager.Instance.playerData.weeklyBill.Record(transaction, amount)`. The money update stays first and the log line keeps its exact text and order, so anything relying on that output is unaffected. The summary and the `transaction` parameter comment get reworded so they say the amount is recorded on the bill. The comment on the `weeklyBill` field gets the same clarification.

With the new lines, the same two purchases of 500 and 250 still raise money by 750. In addition, `weeklyBill.entries` now holds one entry, `IAP` with amount 750. `GetAmount(IAP)` and `GetTotal()` both return 750. After `SettleWeeklyBill()` returns 750, `entries` is empty, `GetTotal()` returns 0 and `lastBillTime` holds the current realtime value. A following purchase of 100 creates a fresh `IAP` entry of 100.

Compatibility: the constructor still creates a fresh `WeeklyBill` through the field initializer, and the list initializer means a new or freshly loaded profile starts with an empty record. `CreateProfile`, the tutorial state handling, the `new PlayerData(name)` calls and the fields the data manager reads and writes are all untouched. The signature of `AddMoney` does not change, so the store purchase call compiles and behaves as before, apart from the extra record. As far as I can tell the data manager saves individual profile fields to PlayerPrefs and probably does not store the weekly bill. The record would then last only for the session, exactly as `lastBillTime` does today. Persisting the bill would touch the saved format and belongs in a separate change. Adding fields to a `[Serializable]` class is additive, so anything that does serialize it keeps reading old data, with an empty list.

A test should pin down four things. Two `AddMoney` calls with the same transaction merge into a single entry whose amount is their sum, and money still rises by the same sum. A zero amount leaves `entries` empty. `GetAmount` for a kind never recorded returns 0. `Settle` returns the total, empties the list and moves `lastBillTime` forward, and a second settle right afterwards returns 0.

@@ -35,15 +35,103 @@
 	}
 
 	/// <summary>
+	/// The amount one kind of transaction has brought in since the weekly bill was last settled.
+	/// </summary>
+	[Serializable]
+	public class WeeklyBillEntry
+	{
+		/// <summary>
+		/// The kind of transaction.
+		/// </summary>
+		public PlayerData.WeeklyBillTransaction transaction;
+
+		/// <summary>
+		/// The summed amount of all transactions of this kind.
+		/// </summary>
+		public long amount;
+	}
+
+	/// <summary>
 	/// The weekly bill of the player.
 	/// </summary>
 	[Serializable]
 	public class WeeklyBill
 	{
 		/// <summary>
-		/// The time (Time.realtimeSinceStartup) the bill was last charged.
+		/// The time (Time.realtimeSinceStartup) the bill was last settled.
 		/// </summary>
 		public float lastBillTime;
+
+		/// <summary>
+		/// What each kind of transaction has brought in since the bill was last settled.
+		/// There is at most one entry per kind.
+		/// </summary>
+		public List<PlayerData.WeeklyBillEntry> entries = new List<PlayerData.WeeklyBillEntry>();
+
+		/// <summary>
+		/// Records an amount for the given kind of transaction. A zero amount records nothing.
+		/// </summary>
+		/// <param name="transaction">The kind of transaction.</param>
+		/// <param name="amount">The amount to record.</param>
+		public void Record(PlayerData.WeeklyBillTransaction transaction, long amount)
+		{
+			if (amount == 0L)
+			{
+				return;
+			}
+			for (int i = 0; i < this.entries.Count; i++)
+			{
+				if (this.entries[i].transaction == transaction)
+				{
+					this.entries[i].amount += amount;
+					return;
+				}
+			}
+			this.entries.Add(new PlayerData.WeeklyBillEntry { transaction = transaction, amount = amount });
+		}
+
+		/// <summary>
+		/// Gets what the given kind of transaction has brought in since the bill was last settled.
+		/// </summary>
+		/// <param name="transaction">The kind of transaction.</param>
+		/// <returns>The recorded amount, or 0 if nothing was recorded.</returns>
+		public long GetAmount(PlayerData.WeeklyBillTransaction transaction)
+		{
+			for (int i = 0; i < this.entries.Count; i++)
+			{
+				if (this.entries[i].transaction == transaction)
+				{
+					return this.entries[i].amount;
+				}
+			}
+			return 0L;
+		}
+
+		/// <summary>
+		/// Gets what all kinds of transactions have brought in since the bill was last settled.
+		/// </summary>
+		/// <returns>The summed amount of all entries.</returns>
+		public long GetTotal()
+		{
+			long total = 0L;
+			for (int i = 0; i < this.entries.Count; i++)
+			{
+				total += this.entries[i].amount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Settles the bill: clears the entries and sets lastBillTime to now. Money is not changed.
+		/// </summary>
+		/// <returns>The total that was recorded before settling.</returns>
+		public long Settle()
+		{
+			long total = this.GetTotal();
+			this.entries.Clear();
+			this.lastBillTime = Time.realtimeSinceStartup;
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -87,7 +175,7 @@
 	public bool isInGarage;
 
 	/// <summary>
-	/// The weekly bill.
+	/// The weekly bill: what each kind of transaction has brought in since it was last settled.
 	/// </summary>
 	public PlayerData.WeeklyBill weeklyBill = new PlayerData.WeeklyBill();
 
@@ -136,14 +224,26 @@
 	}
 
 	/// <summary>
-	/// Adds money to the loaded profile.
+	/// Adds money to the loaded profile and records it on its weekly bill.
 	/// </summary>
 	/// <param name="amount">The amount to add.</param>
 	/// <param name="type">Where the money comes from.</param>
-	/// <param name="transaction">The kind of transaction on the weekly bill.</param>
+	/// <param name="transaction">The kind of transaction the amount is recorded under on the weekly bill.</param>
 	public static void AddMoney(long amount, PlayerData.EARN_TYPE type, PlayerData.WeeklyBillTransaction transaction)
 	{
 		DataManager.Instance.playerData.money += amount;
+		DataManager.Instance.playerData.weeklyBill.Record(transaction, amount);
 		Debug.Log("PlayerData::AddMoney() -> " + amount + " (" + type + ", " + transaction + "), money: " + DataManager.Instance.playerData.money);
 	}
+
+	/// <summary>
+	/// Settles the weekly bill of the loaded profile and starts a new week.
+	/// </summary>
+	/// <returns>The total the week brought in.</returns>
+	public static long SettleWeeklyBill()
+	{
+		long total = DataManager.Instance.playerData.weeklyBill.Settle();
+		Debug.Log("PlayerData::SettleWeeklyBill() -> total: " + total);
+		return total;
+	}
 }
